Content settings carry a message class, a period and a retention action, but can only hand these back as raw values. Anyone who wants to know whether a setting covers an item, or when that item is due, has to work out the rules alone. Let a setting answer both, and whether an item is already due at a given moment. Class matching ignores case and honours a trailing asterisk; no class means every item. The period counts in days, and reaching the due moment counts as due. A setting with no action or no positive period never makes anything due. The generated XML stays as it is.

Today this class is a carrier. It holds a message class, a period and a retention action, exposes them through plain properties, and turns them into a string. The getters and setters for Period and MessageClass do nothing but pass the fields through, so the meaning of those values lives entirely with whoever reads them. That is the gap: a retention setting exists to say what happens to which items and when, and this one cannot answer either question.

The cost lies in the small rules a caller has to rediscover. The retention action starts at RetentionAction.None, so a setting nobody has completed already looks like a real one. The period is written out only when it is greater than zero, which tells me that zero and negative values amount to no period here. Code that simply adds Period to a date misses both points and declares items due on the very day they arrive. These rules belong next to the fields they interpret.

I split the answer into three public members. AppliesTo takes an item's message class, GetExpirationTime takes the moment the item's age counts from, and IsExpired combines the two with a current time. One method returning a single yes or no would be smaller, but a client that shows a due date needs the date itself, and one that lists covered items needs only the class check. I pass the current time in instead of reading the clock, so the result depends only on its arguments and a test can fix it exactly.

For the message class I treat null, an empty string and a lone asterisk as covering everything. The setter accepts any string, so the empty one has to have a meaning, and no restriction is the natural reading. Otherwise the comparison ignores case, and a trailing asterisk turns the rest into a prefix. I keep to ordinal comparison because message classes are identifiers, and a culture-sensitive match could give different answers on different machines. An asterisk anywhere else stays an ordinary character. Full wildcard matching would need a good deal more code for patterns that I think are rare in retention settings.

Take a setting with MessageClass "IPM.Note*", Period 30 and an action other than None. At present a caller gets back exactly that string and that number and nothing more. With the new members, AppliesTo("ipm.note.SMIME") is true and AppliesTo("IPM.Appointment") is false. GetExpirationTime for 1 January 2024 at midnight gives 31 January 2024 at midnight. IsExpired for the matching class is false one second before that and true from that moment on, since the comparison is inclusive.

Now take the same setting with Period 0. The XML omits the period today and keeps omitting it, as the condition around that output does not move. GetExpirationTime returns DateTime.MaxValue, and IsExpired is false whatever current time it receives. The same holds for Period 30 with the action left at None: there is nothing to carry out, so there is no moment at which the item falls due.

I use DateTime.MaxValue for never instead of a nullable date or an exception. It sorts after every real due date, so a caller who orders items or looks for the nearest deadline needs no special case. It does leave one trap: comparing a current time of DateTime.MaxValue with it would come out as due. IsExpired therefore rules that value out explicitly before it compares.

Very large periods need care too. Period is an int that anyone can set, and DateTime.AddDays throws when the result passes the end of the calendar. Before adding, I compare the period with the number of whole days left between the start time and DateTime.MaxValue, and return DateTime.MaxValue when it does not fit. A period of int.MaxValue then simply means never, which is what such a value amounts to in practice. A start time of DateTime.MaxValue ends in the same place, since no whole day is left.

Two assumptions should be written down where callers read them. The first is the unit: I take the period to be in days, which is how Exchange expresses retention periods, and the Period property should say so because nothing at its declaration does. The second is time zones. DateTime comparison looks at ticks and ignores the kind, so mixing a local start with a UTC current time shifts the answer by the offset. I document that both must be in the same zone instead of converting, because an unspecified kind would force me to guess.

Nothing existing should behave differently. RetentionPolicyTag builds a ContentSettings from a reader, copies Period and RetentionAction out of it and appends its ToXml result, and all of those members keep their signatures and bodies. The new members only read fields. The file needs the System namespace for DateTime and StringComparison, and the comments about None and about a non-positive period should mention that they now also decide expiry, so that someone who changes one rule sees the other.

Tests should pin the class rules first: null, empty and "*" cover everything including a null item class, "IPM.Note" covers "ipm.note" but not "IPM.Note.SMIME", and "IPM.Note.*" covers the latter but not plain "IPM.Note". Because the asterisk is a bare prefix match, "IPM.Note*" also covers "IPM.Notebook", and a test should record that as intended. For expiry I want the exact boundary and the moment before it, periods of 0, -1 and int.MaxValue, and the None action. One last check should compare the XML before and after calling the new members, since asking a question must not alter the setting.

@@ -1,7 +1,9 @@
 /*
  * Holds one retention setting, fills it from the attributes of an XML element, and writes it back
- * as a t:RetentionPolicyTag string whose child elements replace those attributes.
+ * as a t:RetentionPolicyTag string whose child elements replace those attributes. It also answers
+ * which items the setting covers and when they expire.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -13,7 +15,7 @@
 		string messageClass;
 		/// <summary>
 		/// Starts at None, so ToXml writes a RetentionAction element even when none was set or
-		/// parsed.
+		/// parsed. While it is None, no item expires under this setting.
 		/// </summary>
 		RetentionAction retentionAction = RetentionAction.None;
 
@@ -65,7 +67,7 @@
 			}
 
             // A Period of zero or less is left out, so both parsed "0" and an unset period produce
-            // no Period element.
+            // no Period element. GetExpirationTime likewise takes them to mean that nothing expires.
             if(period > 0)
             {
                 contentXml += "<t:Period>" + period + "</t:Period>";
@@ -82,18 +84,82 @@
 			return contentXml;
 		}
 
+		/// <summary>
+		/// Tells whether items of the given message class fall under this setting. Case is ignored.
+		/// A null itemClass is covered only by a setting that covers every item.
+		/// </summary>
+		public bool AppliesTo(string itemClass)
+		{
+			if(messageClass == null || messageClass.Length == 0 || messageClass == "*")
+			{
+				return true;
+			}
+
+			if(itemClass == null)
+			{
+				return false;
+			}
+
+			if(messageClass.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = messageClass.Substring(0, messageClass.Length - 1);
+
+				return itemClass.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return string.Equals(messageClass, itemClass, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the moment at which an item whose age counts from startTime expires, or
+		/// DateTime.MaxValue when it never does. The item's message class is not considered.
+		/// </summary>
+		public DateTime GetExpirationTime(DateTime startTime)
+		{
+			if(retentionAction == RetentionAction.None || period <= 0)
+			{
+				return DateTime.MaxValue;
+			}
+
+			// AddDays throws past the end of the calendar, so a period that does not fit means never.
+			if(period > DateTime.MaxValue.Subtract(startTime).Days)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return startTime.AddDays(period);
+		}
+
+		/// <summary>
+		/// Tells whether an item is covered by this setting and has expired at currentTime. Both
+		/// times must be in the same time zone, because they are compared without conversion.
+		/// </summary>
+		public bool IsExpired(string itemClass, DateTime startTime, DateTime currentTime)
+		{
+			DateTime expirationTime = GetExpirationTime(startTime);
+
+			return AppliesTo(itemClass) && expirationTime != DateTime.MaxValue && currentTime >= expirationTime;
+		}
+
 		public string Id
 		{
 			get{return id;}
 			set{id = value;}
 		}
 
+		/// <summary>
+		/// Number of days an item is kept. Zero or less means that items never expire.
+		/// </summary>
 		public int Period
 		{
 			get{ return period;}
 			set{period = value;}
 		}
 
+		/// <summary>
+		/// Message class of the items covered. A trailing asterisk covers every class that starts
+		/// with the text before it; null or an empty string covers all items.
+		/// </summary>
 		public string MessageClass
 		{
 			get{ return messageClass;}
